The rule for which type modifiers a macro input can lose is written out twice: once to report the transforms an input allows, and once to compute its type under a chosen transform. Nothing keeps the two in agreement, so a later correction to one can offer a choice that the other ignores. The output side repeats its own handling of conditional and optional modes, under comments that say the opposite of what the code does. State each rule once and make the comments accurate. Every resulting type, available transform and public signature must stay as it is today.

An extracted macro can take its inputs in several shapes. If a port delivers an array and the macro only needs one element, the macro can either accept the array or accept the element and let the caller iterate. TransformType names how far that stripping goes, and two methods of InputMapping work it out: GetAvailableTransformations says which steps make sense, and GetTransformedType gives the type after stripping to a requested level.

Both methods contain the same walk. Each starts from BaseDataType, drops an outer nillable modifier if the base has a higher array rank than MinimalDataType or the minimal type is not nillable, then drops one array level if the rank is still higher, then looks for a nillable element. One records flags while the other returns the type. The comment on the second even says that it applies the same steps as the first, which is a promise kept only by hand.

I compare the two carefully before touching them, because a hidden difference would make this a behaviour change. The guards are the same, only nested differently: the first tests baseType.IsNillable and then computes dropConditional, while the second adds the level test in front. The array and item tests match as well. So today they agree, and the weakness is that the agreement depends on two copies being maintained together.

The consequence of a slip is easy to picture. AvailableTransforms is the union of what the inputs report, and the extraction code checks it against NoChange before going further. If the reporting copy gained a case that the computing copy lacked, a transform would be announced as available and then change nothing on the input, while the output side, which consults the same union, would still act on it. Inputs and outputs would then describe different macros.

The solution I settle on is one private walk, StripDataType, which takes the last level it may reach and returns the stripped type, together with the steps it took through an out parameter. GetAvailableTransformations asks for the deepest level, DropItem, and returns the steps. GetTransformedType passes the requested level through and returns the type. Both stay public with the same signatures, and neither holds a condition of its own any more.

An alternative is to compute every stage once in the InputMapping constructor and look the answers up later. That would also remove the duplication, but it adds stored state that has to be kept consistent with the two type fields, and it buys little for a walk of three steps. Another option is to have GetTransformedType call GetAvailableTransformations and mask the result by level. That still needs a second sequence of GetBasicType and GetArrayItemType calls, so the order of stripping would live in two places again.

Take a base type that is a conditional array of conditional integers and a macro input of plain integer, assuming ArrayRank reports the rank of the array beneath the conditional, as the present comparison already relies on. Today GetAvailableTransformations sets DropConditional, then DropArray, then DropItem, which is 7. GetTransformedType with DropArray gives a conditional integer, since 2 does not reach 4. In the new walk, the deepest level takes all three steps and reports 7, and level DropArray stops after the element is extracted and returns the same conditional integer.

The other end matters too. With an optional integer as the base and a macro input that is itself nillable and of the same rank, neither half of the first condition holds. The type stays nillable, so the array step is refused as well. The present code reports NoChange and returns the base type for every transform, and the single walk does exactly that, because the item step remains nested inside the array step and cannot fire on its own.

The enum plays two roles, and I want that to be explicit. Values are combined as flags in AvailableTransforms, but a chosen transform is compared by size, so it means this step and all smaller ones. I put that comparison into IsStepReached and use it for inputs and outputs alike. Mixed values keep their present reading: DropConditional combined with DropItem is 5, which is at least 4, so it still counts as the full depth, array step included.

Replacing the size comparison with HasFlag-style tests would look tidier but would be wrong. A caller passing DropArray alone would no longer have the outer conditional removed, and the array step refuses a type that is still nillable, so the input would come back unstripped. The comment on the enum therefore says that the numeric order must follow the order in which StripDataType takes its steps, which is what anyone adding a value needs to know.

GetTransformedOutputType runs in the opposite direction. It starts from the output's minimal type and puts back the modifiers that some input could lose but that the transform leaves in place. The present comments speak of dropping a modifier above calls such as MakeConditionalType and MakeArrayType, which is backwards. The nillable blocks for ItemMode and ConditionalMode are also the same code with a different field, so I fold them into ApplyNillableMode and express the shared guard as RestoresModifier.

For an integer output with all three steps available, ItemMode conditional, ConditionalMode optional and transform DropConditional, the present code makes a conditional integer, wraps it in an array, and skips the last block because 1 is not below 1. The new code asks RestoresModifier for each step, gets yes, yes and no, and also ends with an array of conditional integers. A type that is already nillable still passes through ApplyNillableMode untouched, conditional is still preferred to optional, and a mode that is neither leaves the type alone.

One small difference lies beneath the results. Asking for the available transforms now also performs the final GetBasicType call on a nillable element, where the present code only records the flag. GetTransformedType already makes that call on the same type at level DropItem, so I expect it to be free of side effects, though that is worth a glance in PinDataType. The reported flags do not depend on it.

Tests should pin the agreement itself. For a handful of base and minimal pairs, covering plain, array, conditional array and array of conditional elements, they should check the reported flags and the type at each of the four levels, and check that a step that is not reported leaves the type equal to that of the level before it. On the output side, a case for each level with conditional, optional and neutral modes would hold the order of restoration in place, along with one output whose minimal type is already nillable.

@@ -45,8 +45,8 @@
 			Inputs = inputs.AsReadOnly();
 			Outputs = outputs.AsReadOnly();
 
-			// Union of the transforms any single input allows; each flag is applied to outputs
-			// only if some input permits it.
+			// Union of the steps any single input allows. An output gets a modifier back only if
+			// its step is in this union and the chosen transform does not reach that step.
 			AvailableTransforms = TransformType.NoChange;
 			foreach (var input in inputs)
 				AvailableTransforms |= input.GetAvailableTransformations();
@@ -56,37 +56,65 @@
         }
 
         /// <summary>
-        /// Transform type of the main module's output port that the macro is connected to.
+        /// Returns the type of a macro output under the given transform. This is the minimal type of the output
+        /// with those modifiers put back that some input could lose, but that the transform leaves in place.
         /// </summary>
         public PinDataType GetTransformedOutputType(OutputMapping output, TransformType transform)
         {
 		    PinDataType type = output.MinimalDataType;
 
-            //Drop the ITEM modifier, if it is allowed by templating configuration
-            if ((AvailableTransforms & TransformType.DropItem) != 0 && transform < TransformType.DropItem && !type.IsNillable)
-            {
-                if (this.ItemMode.IsConditional)
-                    type = type.MakeConditionalType();
-                else if (this.ItemMode.IsOptional)
-                    type = type.MakeOptionalType();
-            }
-
-            //Drop the ARRAY modifier, if it is allowed by templating configuration
-            if ((AvailableTransforms & TransformType.DropArray) != 0 && transform < TransformType.DropArray)
+            // Modifiers are put back from the innermost one outward, which is the reverse
+            // of the order in which the inputs lose them.
+
+            //Put back the ITEM modifier, unless the transform drops it
+            if (RestoresModifier(transform, TransformType.DropItem))
+                type = ApplyNillableMode(type, this.ItemMode);
+
+            //Put back the ARRAY modifier, unless the transform drops it
+            if (RestoresModifier(transform, TransformType.DropArray))
                 type = type.MakeArrayType();
 
-            //Drop the CONDITIONAL modifier, if it is allowed by templating configuration
-            if ((AvailableTransforms & TransformType.DropConditional) != 0 && transform < TransformType.DropConditional && !type.IsNillable)
-            {
-                if (this.ConditionalMode.IsConditional)
-                    type = type.MakeConditionalType();
-                else if (this.ConditionalMode.IsOptional)
-                    type = type.MakeOptionalType();
-            }
+            //Put back the CONDITIONAL modifier, unless the transform drops it
+            if (RestoresModifier(transform, TransformType.DropConditional))
+                type = ApplyNillableMode(type, this.ConditionalMode);
 
             return type;
         }
 
+
+        /// <summary>
+        /// Checks whether a transform, read as a level, includes the given step. A level includes its own step
+        /// and all the smaller ones.
+        /// </summary>
+        private static bool IsStepReached(TransformType transform, TransformType step)
+        {
+            return transform >= step;
+        }
+
+        /// <summary>
+        /// Checks whether outputs have to carry the modifier of the given step: some input could lose it,
+        /// but the transform does not go that far.
+        /// </summary>
+        private bool RestoresModifier(TransformType transform, TransformType step)
+        {
+            return (AvailableTransforms & step) != 0 && !IsStepReached(transform, step);
+        }
+
+        /// <summary>
+        /// Makes the type conditional or optional, as the mode says. A type that is already nillable is left as it is.
+        /// </summary>
+        private static PinDataType ApplyNillableMode(PinDataType type, ConnectionMode mode)
+        {
+            if (type.IsNillable)
+                return type;
+
+            if (mode.IsConditional)
+                return type.MakeConditionalType();
+            if (mode.IsOptional)
+                return type.MakeOptionalType();
+
+            return type;
+        }
 
         /// <summary>
         /// Returns mapping of original macro inputs into output ports of the main module. The mapping is build according to the specified transform.
@@ -140,57 +168,58 @@
 			}
 
 			/// <summary>
-			/// Works outward to inward: strip the conditional when the base has more array rank or
-			/// the macro input is not nillable, then strip one array level, then flag an item
-			/// modifier on the element.
+			/// Returns the steps that change the type of this input when it is stripped as far as
+			/// the macro input allows.
 			/// </summary>
 			public TransformType GetAvailableTransformations()
 			{
-                TransformType transform = TransformType.NoChange;
-                PinDataType baseType = this.BaseDataType;
-
-                if (baseType.IsNillable)
-                {
-                    //Post-steps: drop the CONDITIONAL modifier and drop the ITEM modifier
-                    bool dropConditional = baseType.ArrayRank > MinimalDataType.ArrayRank || !MinimalDataType.IsNillable;
-                    if (dropConditional)
-                    {
-                        transform |= TransformType.DropConditional;
-                        baseType = baseType.GetBasicType();
-                    }
-                }
-
-                if (!baseType.IsNillable && baseType.ArrayRank > MinimalDataType.ArrayRank)
-                {
-                    transform |= TransformType.DropArray;
-                    baseType = baseType.GetArrayItemType();
-                    if (baseType.IsNillable && !MinimalDataType.IsNillable)
-                        transform |= TransformType.DropItem;
-                }
-
-                return transform;
+                TransformType dropped;
+                StripDataType(TransformType.DropItem, out dropped);
+                return dropped;
 			}
 
 			/// <summary>
-			/// Applies the same steps as GetAvailableTransformations, but only up to the requested
-			/// level, since the flag values are ordered 1 &lt; 2 &lt; 4.
+			/// Returns the type of this input stripped up to the requested level. Steps that this
+			/// input does not allow are skipped.
 			/// </summary>
 			public PinDataType GetTransformedType(TransformType transform)
 			{
+                TransformType dropped;
+                return StripDataType(transform, out dropped);
+			}
+
+			/// <summary>
+			/// Strips the modifiers of the base type that the macro input does not need, from the
+			/// outermost one inward. This is the only place that decides which steps an input allows.
+			/// </summary>
+			/// <param name="level">The last step that may be taken.</param>
+			/// <param name="dropped">The steps that were taken, combined as flags.</param>
+			private PinDataType StripDataType(TransformType level, out TransformType dropped)
+			{
                 PinDataType type = this.BaseDataType;
-
-                if (transform >= TransformType.DropConditional && type.IsNillable)
+                dropped = TransformType.NoChange;
+
+                //Drop the CONDITIONAL modifier, if it hides an array to be iterated or the macro input cannot take it
+                if (IsStepReached(level, TransformType.DropConditional) && type.IsNillable
+                    && (type.ArrayRank > this.MinimalDataType.ArrayRank || !this.MinimalDataType.IsNillable))
                 {
-                    bool dropConditional = type.ArrayRank > this.MinimalDataType.ArrayRank || !this.MinimalDataType.IsNillable;
-                    if (dropConditional)
+                    type = type.GetBasicType();
+                    dropped |= TransformType.DropConditional;
+                }
+
+                //Drop one level of the ARRAY modifier
+                if (IsStepReached(level, TransformType.DropArray) && !type.IsNillable
+                    && type.ArrayRank > this.MinimalDataType.ArrayRank)
+                {
+                    type = type.GetArrayItemType();
+                    dropped |= TransformType.DropArray;
+
+                    //Drop the ITEM modifier, which only an element taken out of an array can have
+                    if (IsStepReached(level, TransformType.DropItem) && type.IsNillable && !this.MinimalDataType.IsNillable)
+                    {
                         type = type.GetBasicType();
-                }
-
-                if (transform >= TransformType.DropArray && !type.IsNillable && type.ArrayRank > this.MinimalDataType.ArrayRank)
-			    {
-			        type = type.GetArrayItemType();
-                    if (transform >= TransformType.DropItem && type.IsNillable && !this.MinimalDataType.IsNillable)
-                        type = type.GetBasicType();
+                        dropped |= TransformType.DropItem;
+                    }
                 }
 
                 return type;
@@ -210,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Values are compared with &lt; and &gt;= as levels as well as combined as flags, so their
-		/// numeric order matters.
+		/// Steps of stripping an input type. A set of available steps is combined as flags, while a
+		/// chosen transform is read as a level that includes all the smaller steps (see IsStepReached).
+		/// The numeric order must therefore follow the order in which InputMapping takes the steps.
 		/// </summary>
 		[Flags]
 		public enum TransformType
